When a player taps Play, Leaderboard or Achievements while the main menu is still waiting for its ad to load, the ad is hidden at that moment but shown anyway once the wait ends, popping up over the screen the player opened. A hide from these buttons should cancel the pending show.

Every time the menu is enabled, CheckAdLoad starts. It polls once a second while the ad is not loaded and still available, up to 7 waits, then turns off waitingBG and calls showTapdaqAd unconditionally. The buttons call hideTapdaqAd, which only tells the TapdaqManager to hide the main-menu ad. If that happens during the wait, there is nothing to hide yet. The coroutine keeps polling and later shows the ad anyway. Nothing connects the button's hide to the pending show.

I want the user's hide to win for the rest of that menu visit. I'll keep a private flag. hideTapdaqAd sets it. CheckAdLoad clears it when it starts, stops waiting once it is set, and skips showTapdaqAd if it is set. Clearing it in the coroutine is enough: OnEnable starts the coroutine, and the coroutine runs synchronously up to its first yield, so every new menu visit starts with a clean flag. I considered keeping the Coroutine handle and stopping it from hideTapdaqAd. That would leave waitingBG switched on, because the line that hides it would never run. With the flag, the coroutine still reaches its end, waitingBG is cleared, and only the show is skipped.

hideTapdaqAd is public and keeps its signature, so the Play handler and the tests that send OnPlayButtonPressed call it exactly as before. If the ad is already loaded when the menu is enabled, the loop never yields and the ad shows at once. A later button press then hides it, which is today's behaviour. The store button does not call hideTapdaqAd, so it does not cancel the show; I am leaving that alone. The comment above the loop has to mention the new exit condition.

Example: the ad is available but not loaded, and Play is pressed about 2 seconds in. Today the loop runs until count reaches 7, then the ad is shown over the level select. With the flag, the next check sees it set and the loop exits around 3 seconds in. waitingBG is hidden and showTapdaqAd is not called. A test should press Play during the wait and check that showMainMenu is never reached. It should also check that re-enabling the menu shows the ad again.

@@ -13,6 +13,8 @@
 	public GameObject SigIn_Btn;
 	public GameObject LevelSelectScreen;
 	public GameObject waitingBG;
+	// Set when a button hides the main-menu ad, so a CheckAdLoad that is still waiting does not show it afterwards.
+	bool adHiddenByUser = false;
 
 	void Start () {
 		Constants.Current_Scene = Constants.Android_Scene.MENU;
@@ -39,6 +41,7 @@
 
 	public void hideTapdaqAd(){
 
+		adHiddenByUser = true;
 		FindObjectOfType<TapdaqManager>().HideMainMenuAd();
 
 	}
@@ -51,10 +54,11 @@
 
 		// Polls once a second while the ad is not loaded and still available, for at most 7 waits:
 		// an available ad that never loads is shown after about 7 seconds, and an unavailable one
-		// skips the wait. Each check calls FindObjectOfType, so a TapdaqManager has to be in the
-		// scene.
+		// skips the wait. If a button hides the ad meanwhile, the wait ends and the ad is not shown.
+		// Each check calls FindObjectOfType, so a TapdaqManager has to be in the scene.
+		adHiddenByUser = false;
 		int count = 0;
-		while(!(FindObjectOfType<TapdaqManager>().getIsMainMenuAdLoaded()) && count < 7 && FindObjectOfType<TapdaqManager>().isAdAvailable){
+		while(!adHiddenByUser && !(FindObjectOfType<TapdaqManager>().getIsMainMenuAdLoaded()) && count < 7 && FindObjectOfType<TapdaqManager>().isAdAvailable){
 
 
 			yield return new WaitForSeconds(1);
@@ -62,7 +66,9 @@
 		}
 		waitingBG.SetActive(false);
 
-        showTapdaqAd();
+		if(!adHiddenByUser){
+			showTapdaqAd();
+		}
 	}
 
 	public void OnPlayButtonPressed(){
